When a point's y value changes after its data item has been built, the item keeps the y value it was built with. The point then reports one number while its item, under the same y field, still holds another, so anything reading the item gets stale data. The item's y entry should follow every later change to the point's y value, whether or not the cached number changes too. The field name should be chosen as it is now. If the y definition yields no field name, the item should get no y entry.

The point holds its y value in up to three places. There is the cached number in _yValue, the dimension value in _dimensionValue, and an entry in the data item that _generateItem writes from the dimension value's rawValue. _setYValue changes the first two and _updateDimensionValue changes only the second. Neither touches the third, so the item is right only until the first change after it is built.

Take a group whose y definition is an XY value encoding on a field named Sales, and a point loaded with 10. _generateItem sets Sales to 10 in the item. A later _setYValue(25) puts 25 in _yValue and passes 25 to the dimension value, yet the item still says Sales is 10. With the new lines the same call ends by setting Sales again from the dimension value's rawValue, so the item says 25. This relies on _updatevalue refreshing rawValue as well as the number, which is probably so but still has to be checked, since that type is defined elsewhere.

_updateDimensionValue needs the same treatment, even though it deliberately leaves _yValue alone. Starting again from 10, _updateDimensionValue(40) leaves the cached number at 10 and moves the dimension value to 40. The item has always been filled from the dimension value, never from the cached number, so the matching entry is 40. I keep the split between the cached number and the dimension value exactly as it is and only make the item follow the side it was taken from.

The two methods carry the same guarded call to _updatevalue. If I added an item write to each, there would be two copies to keep in step, which is how this sort of gap starts. So _setYValue now sets _yValue and then hands over to _updateDimensionValue, which updates the dimension value and writes the item. That method is not virtual, so the hand-over cannot land in some subclass's override, and the order of the number first and the dimension value second is unchanged.

The obvious alternative is to call _generateItem again after each change. I don't want that, because it starts with base._generateItem(), and running the base part again for one changed number would rewrite entries that have nothing to do with y. It might also undo something a consumer has put in the item since. Setting one entry is enough and is the same operation the method already performs.

The next question is when the write is safe. _setYValue could be called before the item has been generated, and asking for _item() at that moment might return nothing or might trigger generation early. I avoid having to know which by remembering the field name in _itemFieldName at the moment _generateItem runs. Until then it is null and an update writes nothing. When generation does come, it reads the dimension value as it stands by then, so an early change is picked up anyway.

Storing the name also means the definition is examined once per generation and not on every change. The initializer on that field deserves a thought, because the base constructor calls _generateValues and may well generate the item too. In C# field initializers run before the base constructor, so setting the field to null there cannot wipe a name stored during construction. If the item is generated a second time, the name is worked out afresh, so a changed definition is respected at that point.

The name lookup moves into its own private method, with the rule kept as it stands: an aggregate encoding is tried first, then an XY value encoding. There is one awkward case in the present lines. If the definition is neither kind, name stays null and the item is still asked to set an entry under null. Depending on the map, that either throws or leaves an entry nobody can sensibly look up. Since an absent name now means there is nothing to write, that call goes away, and the task names it because it is a visible difference.

A point with no y value behaves as before. _dimensionValue is null, so the lookup returns null, the item gets no y entry, and _setYValue still records the number in _yValue without touching anything else. Setting null on a point that does have a y value passes null to the dimension value, and the item entry then takes whatever rawValue reports afterwards, so the item and the dimension value cannot disagree even there.

The main effect on the rest of the program is that the item is changed in place. The cartesian plot model creates these points through the constructor, whose signature stays as it is, so creation is unaffected. What I would look at before merging is whether any code changes a y value and then reads the item expecting the loaded number, for instance to show it beside an adjusted one. Such code would now see the adjusted number, which is the wanted outcome here but ought to be a conscious one.

Tests should pin both paths. With 10 loaded under Sales, _setYValue(25) should give 25 from _value() and in the item, while _updateDimensionValue(40) on a fresh point should leave _value() at 10 and put 40 in the item. I would repeat the first with an aggregate definition, add a case where the definition is of neither kind and the item gains no entry, and add one with an empty y list where _setYValue(5) yields 5 from _value() and no y entry. Other entries in the item should be compared before and after a change to show that only the y field moves.

@@ -2,8 +2,9 @@
  * Models a chart point with one y value, taken from the first entry in the y value list. When the
  * base constructor calls _generateValues, that entry is kept as a dimension value and its number
  * is cached for _value. _generateItem writes the raw y value into the item under the name of the
- * group's aggregate or XY value field. _setYValue changes both the cached number and the dimension
- * value, while _updateDimensionValue changes only the dimension value.
+ * group's aggregate or XY value field, and remembers that name. _setYValue changes both the cached
+ * number and the dimension value, while _updateDimensionValue changes only the dimension value.
+ * Either way the item's y entry is written again, so it always follows the dimension value.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +16,9 @@
     {
         private IDimensionValue _dimensionValue = null;
         double? _yValue = null;
+        // The key of the y entry in the item. Null until the item is generated, and afterwards too
+        // when the item has no y entry.
+        private string _itemFieldName = null;
 
         public _XyValuePointDataModel(ICartesianPlotDataModel plot, ICartesianGroupDataModel group, IDataSlices dataSlices, IDimensionValue xValue, List<IDimensionValue> yValues, IDetailValue detailValue, _Map<string, DataValueType> aggregateValues = null)
             : base(plot, group, dataSlices, xValue, yValues, detailValue, aggregateValues)
@@ -29,6 +33,10 @@
             return this._yValue;
         }
 
+        /// <summary>
+        /// The raw value of the dimension value. The y entry of a generated item holds the same
+        /// value, also after _setYValue or _updateDimensionValue.
+        /// </summary>
         public DataValueType value
         {
             get
@@ -46,17 +54,20 @@
         public void _setYValue(double? value)
         {
             this._yValue = value;
-            if (this._dimensionValue != null)
-            { this._dimensionValue._updatevalue(value); }
+            this._updateDimensionValue(value);
         }
 
         /// <summary>
-        /// Leaves _yValue, and therefore _value(), at the old number.
+        /// Leaves _yValue, and therefore _value(), at the old number. The dimension value and, once
+        /// the item is generated, its y entry are brought up to date.
         /// </summary>
         public void _updateDimensionValue(double? value)
         {
             if (this._dimensionValue != null)
-            { this._dimensionValue._updatevalue(value); }
+            {
+                this._dimensionValue._updatevalue(value);
+                this._writeYItemValue();
+            }
         }
 
         protected override void _generateValues()
@@ -79,21 +90,36 @@
         {
             base._generateItem();
 
+            this._itemFieldName = this._resolveYItemFieldName();
+            this._writeYItemValue();
+        }
+
+        /// <summary>
+        /// Finds the key of the y entry: an aggregate encoding's field or, failing that, an XY
+        /// value encoding's data field. Null when there is no y value, or when the group's y value
+        /// definition is missing or of neither kind.
+        /// </summary>
+        private string _resolveYItemFieldName()
+        {
+            if (this._dimensionValue == null)
+            { return null; }
+
             var encoding = _group()._yValueDefinition();
-            if (encoding != null)
-            {
-                if (this._dimensionValue != null)
-                {
-                    // The key comes from an aggregate encoding's field or, failing that, an XY
-                    // value encoding's data field.
-                    string name = null;
-                    if (encoding is IAggregateValueEncodingDefinition)
-                    { name = (encoding as IAggregateValueEncodingDefinition)._fieldDefinition._getDataField()._name; }
-                    else if (encoding is IXyValueEncodingDefinition)
-                    { name = (encoding as IXyValueEncodingDefinition)._getDataFieldDefinition()._getDataField()._name; }
-                    _item().set(name, this._dimensionValue.rawValue);
-                }
-            }
+            if (encoding is IAggregateValueEncodingDefinition)
+            { return (encoding as IAggregateValueEncodingDefinition)._fieldDefinition._getDataField()._name; }
+            if (encoding is IXyValueEncodingDefinition)
+            { return (encoding as IXyValueEncodingDefinition)._getDataFieldDefinition()._getDataField()._name; }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the raw y value into the item. Does nothing before the item is generated; the
+        /// generation then picks up the current value itself.
+        /// </summary>
+        private void _writeYItemValue()
+        {
+            if (this._itemFieldName != null)
+            { _item().set(this._itemFieldName, this._dimensionValue.rawValue); }
         }
     }
 }
